The log console's filter box does not behave as people expect. The text is matched against the displayed message, and that includes the channel's color tag. So searching for "error" returns every critical entry, "price" returns every info entry, and "gray" returns every comment. The filter also accepts only one literal substring. You cannot combine words, leave out noisy entries, or search the stack traces that errors carry.

Filtering should look only at what was actually logged, ignoring case. It should accept several words that must all appear, quoted phrases, exclusions marked with a leading '-', and terms marked "trace:" that search the stack trace. An empty or blank filter, or no filter at all, should show everything.

Four methods in InnerCode take the same pair of arguments, a list of enabled channels and a filter string: PullMemory, PullFormattedLog, PreviousCursor and NextCursor. Each one repeats the same two tests. The first is that enabledChannels contains the entry's channel. The second is that, when filter.Length is greater than zero, the entry's Message lowercased contains the filter lowercased. The copies differ only in how they skip an entry: a continue, a ++i plus continue, or a compound while condition.

The real problem is which string they test. In the MyLittleLog constructor, Message is built as "<" + color + ">" + rawMessage, and color comes from Colorify. A CRITICAL entry therefore carries "<error>", INFO carries "<priceGood>", GAME_SPARKS carries "<priceTagName>", COMMENT "<gray>" and OTHER "<silver>". Any filter that happens to be a substring of one of those tags matches every entry on that channel.

Take a CRITICAL entry logged as "Texture missing". Its Message is "<error>Texture missing". Today the filter "error" matches it, even though the word never appears in what was logged. An INFO entry "Loaded 5 items" has Message "<priceGood>Loaded 5 items", and the filter "price" matches it along with every other INFO line. RawMessage holds the text without the prefix and is the obvious thing to search.

The second weakness is that the filter is one literal substring. "gs: send" only matches those exact characters in that order. Nothing can exclude entries. The StackTrace that Instance_evLog copies onto each entry can never be searched, although it is often the most useful part of a critical entry. A blank filter such as " " counts as non-empty, so it shows only entries that happen to contain a space. A null filter throws at filter.Length.

I want to fix all of this in one place rather than four. The filter text will be parsed once per call into a small private query object nested in InnerCode. The object holds the enabled channel list and four term lists: message includes, message excludes, trace includes and trace excludes. It exposes one Matches method that takes a MyLittleLog. Each of the four public methods then builds the query once and replaces its pair of tests with a single query.Matches call. The public signatures stay exactly as they are.

This also removes the repeated filter.ToLower() that today runs for every entry examined. The query is parsed once per call, not once per entry.

I considered a lighter fix: keep the substring test in each method and just switch Message to RawMessage. That removes the false matches but leaves four copies of the logic. The multi-word, exclusion and trace features would each have to be written four times, and the loop copies would drift apart again.

I also considered stripping the color prefix with DesatureString. That helper only removes "<color=...>" tags, not the bare "<error>" form these entries use, so it would not help. RawMessage already exists, so nothing needs stripping at all.

Parsing works like this. The tokenizer splits on whitespace outside double quotes and keeps the quote characters in the token. Each token is then read in order. An unquoted leading '-' marks an exclusion. After that, a "trace:" prefix (compared ignoring case) sends the term to the stack-trace lists. Only then are the quote characters removed.

Because the markers are checked before quotes are removed, a quoted token is always taken literally. "\"-1\"" searches for "-1", and "\"trace:x\"" searches messages for "trace:x". Meanwhile -"GS: SEND" excludes that phrase and trace:"at Foo" looks inside the trace.

A token that is empty once its markers and quotes are removed adds no condition. This covers a bare "-", a bare "trace:" and "". A quote that is never closed simply runs to the end of the text. Tokens are never empty when they reach the marker check, so reading token[0] is safe.

Matching requires three things. The channel must be enabled. Every include term must occur in its target. No exclude term may occur in its target. Comparisons use IndexOf with StringComparison.OrdinalIgnoreCase instead of ToLower, which is case-insensitive without building new strings.

A null StackTrace, which is what entries created without a trace carry, is treated as an empty string. A "trace:" include therefore never matches such an entry, and a "trace:" exclude never removes it. A null or empty filter gives an empty query, so only the channel test remains. That also covers whitespace-only filters, since the tokenizer yields no tokens for them.

The behaviour around each call site stays as it is. PullMemory still clears the changed flag, still returns string.Empty for an empty channel list, and still collects up to ten entries newest at the bottom. PullFormattedLog keeps its bounds and empty-channel guard and its skip counting. PreviousCursor still returns index 0 without testing it and still steps at least once. NextCursor can still return arr.Length. Callers that pass string.Empty, as the log panel does for its initial PullMemory call, get exactly the output they get today, because the channel test is unchanged. I also update the constructor comment on MyLittleLog so it explains why RawMessage is the searched field.

The changes a caller can notice are the intended ones. Tag names no longer match. Whitespace separates independent terms, so "gs: send" now needs both "gs:" and "send" somewhere in the message instead of as one run; the GAME_SPARKS line "GS: SEND ..." still matches. A leading '-' and a "trace:" prefix now carry meaning. A null filter no longer throws. Case folding is ordinal rather than culture-based.

Tests should pin down the following. A CRITICAL entry "Texture missing" no longer matches "error" but matches "texture". "loaded items" matches "Loaded 5 items" even though the words are not adjacent. "items -loaded" drops it. "\"5 items\"" matches while "\"items 5\"" does not. A critical entry with a stack trace containing "Awake" matches "trace:awake" and is dropped by "-trace:awake". An entry without a trace never matches "trace:awake". Finally, string.Empty, "   " and null all let every entry on an enabled channel through, and nothing through when no channel is enabled.

@@ -130,14 +130,13 @@
             // clamp yields 0 instead of an inverted range.
             cursor = Mathf.Clamp(cursor, 0, Mathf.Max(0, LogOld.memory_counter - 1));
             InnerCode.MyLittleLog[] arr = InnerCode.ToArray();
+            LogQuery query = new LogQuery(enabledChannels, filter);
             int i = cursor;
             int c = 0;
             while (i < arr.Length && c < 10)
             {
-                // channel must be valid
-                if (!enabledChannels.Contains(arr[i].Channel)) { ++i; continue; }
-                // filter must be in message
-                if (filter.Length > 0 && !arr[i].Message.ToLower().Contains(filter.ToLower())) { ++i; continue; }
+                // channel must be enabled and the filter terms must match
+                if (!query.Matches(arr[i])) { ++i; continue; }
                 // The 100-character test uses the full Message, but ShortMessage also cuts at the
                 // first newline.
                 if (arr[i].Message.Length > 100)
@@ -185,13 +184,12 @@
             }
 
             InnerCode.MyLittleLog[] arr = InnerCode.ToArray();
+            LogQuery query = new LogQuery(enabledChannels, filter);
             for (int i = cursor; i < arr.Length; ++i)
             {
                 InnerCode.MyLittleLog log = arr[i];
-                // channel must be valid
-                if (!enabledChannels.Contains(log.Channel)) { continue; }
-                // filter must be in message
-                if (filter.Length > 0 && !log.Message.ToLower().Contains(filter.ToLower())) { continue; }
+                // channel must be enabled and the filter terms must match
+                if (!query.Matches(log)) { continue; }
                 // Returns the (skip+1)-th entry at or after cursor that passes the channel and
                 // filter tests. It returns null when none is left, when cursor is outside [0,
                 // memory_counter), or when no channel is enabled.
@@ -205,13 +203,13 @@
             string filter)
         {
             InnerCode.MyLittleLog[] arr = InnerCode.ToArray();
+            LogQuery query = new LogQuery(enabledChannels, filter);
             // The loop always moves at least one step. Index 0 is returned without being tested
             // against the channels or filter, and a starting cursor of 0 returns -1.
             do
             {
                 --cursor;
-            } while (cursor > 0 && ((!enabledChannels.Contains(arr[cursor].Channel)) ||
-                (filter.Length > 0 && !arr[cursor].Message.ToLower().Contains(filter.ToLower()))));
+            } while (cursor > 0 && !query.Matches(arr[cursor]));
             return cursor;
         }
 
@@ -219,12 +217,12 @@
             string filter)
         {
             InnerCode.MyLittleLog[] arr = InnerCode.ToArray();
+            LogQuery query = new LogQuery(enabledChannels, filter);
             // If no later entry matches, the result is arr.Length, one past the last index.
             do
             {
                 ++cursor;
-            } while (cursor < arr.Length && ((!enabledChannels.Contains(arr[cursor].Channel)) ||
-                (filter.Length > 0 && !arr[cursor].Message.ToLower().Contains(filter.ToLower()))));
+            } while (cursor < arr.Length && !query.Matches(arr[cursor]));
             return cursor;
         }
 
@@ -331,6 +329,144 @@
             return desatured;
         }
 
+        // Parsed form of the filter text taken by PullMemory, PullFormattedLog, PreviousCursor and
+        // NextCursor. The text is split on whitespace into terms, and double quotes keep a phrase
+        // with spaces together as one term. An entry matches when its channel is enabled, every
+        // plain term occurs in it and no term starting with '-' occurs in it. A term starting with
+        // "trace:" (after any '-') is looked for in the stack trace instead of the message.
+        // Messages are tested through RawMessage, so the color prefix never matches, and case is
+        // ignored. An empty, blank or null filter lets every entry of an enabled channel through.
+        private class LogQuery
+        {
+            private const string TRACE_PREFIX = "trace:";
+
+            private readonly List<InnerCode.Channel> channels;
+            private readonly List<string> messageIncludes = new List<string>();
+            private readonly List<string> messageExcludes = new List<string>();
+            private readonly List<string> traceIncludes = new List<string>();
+            private readonly List<string> traceExcludes = new List<string>();
+
+            public LogQuery(List<InnerCode.Channel> enabledChannels, string filter)
+            {
+                channels = enabledChannels;
+                if (string.IsNullOrEmpty(filter))
+                {
+                    return;
+                }
+                foreach (string token in Tokenize(filter))
+                {
+                    AddTerm(token);
+                }
+            }
+
+            public bool Matches(InnerCode.MyLittleLog log)
+            {
+                if (!channels.Contains(log.Channel))
+                {
+                    return false;
+                }
+                string message = log.RawMessage;
+                // Entries without a stack trace match no "trace:" term and are kept by every
+                // "-trace:" term.
+                string trace = log.StackTrace ?? string.Empty;
+                return ContainsAll(message, messageIncludes) && ContainsNone(message, messageExcludes)
+                    && ContainsAll(trace, traceIncludes) && ContainsNone(trace, traceExcludes);
+            }
+
+            private void AddTerm(string token)
+            {
+                // The '-' and "trace:" markers only count outside quotes, so a quoted "-1" is
+                // searched for as written.
+                bool exclude = false;
+                if (token[0] == '-')
+                {
+                    exclude = true;
+                    token = token.Substring(1);
+                }
+                bool inTrace = false;
+                if (token.StartsWith(TRACE_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    inTrace = true;
+                    token = token.Substring(TRACE_PREFIX.Length);
+                }
+                string term = token.Replace("\"", string.Empty);
+                if (term.Length == 0)
+                {
+                    // A bare "-", "trace:" or "" adds no condition.
+                    return;
+                }
+                List<string> target;
+                if (inTrace)
+                {
+                    target = exclude ? traceExcludes : traceIncludes;
+                }
+                else
+                {
+                    target = exclude ? messageExcludes : messageIncludes;
+                }
+                target.Add(term);
+            }
+
+            private static List<string> Tokenize(string filter)
+            {
+                // Splits on whitespace outside double quotes. The quotes stay in the token so
+                // AddTerm can tell quoted markers from real ones; an unclosed quote runs to the end.
+                List<string> tokens = new List<string>();
+                StringBuilder current = new StringBuilder();
+                bool inQuotes = false;
+                for (int i = 0; i < filter.Length; ++i)
+                {
+                    char ch = filter[i];
+                    if (ch == '"')
+                    {
+                        inQuotes = !inQuotes;
+                        current.Append(ch);
+                    }
+                    else if (!inQuotes && char.IsWhiteSpace(ch))
+                    {
+                        if (current.Length > 0)
+                        {
+                            tokens.Add(current.ToString());
+                            current.Length = 0;
+                        }
+                    }
+                    else
+                    {
+                        current.Append(ch);
+                    }
+                }
+                if (current.Length > 0)
+                {
+                    tokens.Add(current.ToString());
+                }
+                return tokens;
+            }
+
+            private static bool ContainsAll(string text, List<string> terms)
+            {
+                for (int i = 0; i < terms.Count; ++i)
+                {
+                    if (text.IndexOf(terms[i], StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static bool ContainsNone(string text, List<string> terms)
+            {
+                for (int i = 0; i < terms.Count; ++i)
+                {
+                    if (text.IndexOf(terms[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         public class MyLittleLog
         {
             private const int UNITY_DEBUG_CHAR_LIMIT = 15000;
@@ -344,7 +480,8 @@
             {
                 string color = InnerCode.Colorify(channel);
                 // Placeholders are filled before the color prefix is added, so Message and
-                // ShortMessage include the prefix but RawMessage does not.
+                // ShortMessage include the prefix but RawMessage does not. Filtering searches
+                // RawMessage so that the color names never match a filter term.
                 rawMessage = ReplaceVars(message, vars);
                 this.message = "<" + color + ">" + rawMessage;
 
